The end-to-end tests for MD5Check repeat the same setup in almost every test. The "ok.txt" file with its matching entry is written by hand five times, setup.md5 paths are joined by hand in each test, and the first two tests build the same three entries (good, wrong hash, wrong size) twice. The unknown-switch case also rebuilds the -qrun/-logfile arguments and log path that QuietRun already handles. Any change to these shared fixtures has to be repeated everywhere. The tests should share this setup instead, with every existing assertion kept exactly as it is.

The test class drives the built program through two helpers. Start launches it under mono and returns the exit code and console output. QuietRun appends "-qrun", "-logfile" and a run.log path inside the working folder, asserts exit code 0 and returns the log's lines. Entry writes a file and formats its checksum line, and WriteMd5File joins lines into a .md5 file with CRLF endings. The helpers themselves are fine. The problem is how often the tests restate the same fixtures around them.

The most repeated one is the good file. Entry(x, "ok.txt", "hello", 5, "hello") appears in every test, with the folder as the only thing that varies. Two of those call sites are byte-for-byte identical lines: the setup line in CommandLineHelpMissingValuesAndUnknownSwitches and the one in ReportsAMissingChecksumFileAndAMissingInputFolder. Each carries its own copy of the size 5 that has to agree with the five characters of "hello". That agreement is what makes the entry pass, so it belongs in one place. I want a small instance helper, OkEntry(folder), that makes exactly that call. For example, OkEntry(Folder) writes ok.txt with "hello" and returns nine spaces, "5", two spaces, 5d41402abc4b2a76b9719d911017c592, two spaces and "ok.txt". That is the same string Entry returns today, so every assertion that concatenates it still compares against identical text.

The second repetition is the trio of entries at the top of VerifiesTheWorkingDirectoryAgainstItsMd5File and ChecksSizesOnly. Both write ok.txt, hash.txt ("abc" recorded as the hash of "xyz") and size.txt ("abcd" recorded as size 5). Both tests then assert on all three lines. A helper returning a named tuple fits here, because the file already uses tuples for Start's result. With C# deconstruction, `var (ok, wronghash, wrongsize) = MixedEntries(Folder);` keeps the local names the assertions use. The tuple elements are evaluated left to right, so the files are written in the same order as now, and nothing about file creation changes.

The third repetition is Path.Combine(folder, "setup.md5") at six call sites. The tests rely on setup.md5 being the name the program looks for when no -md5file is given. The install-folder test says so in its comment, and the default-folder runs pass only because of it. A WriteSetupMd5(folder, lines) wrapper around WriteMd5File names that convention once. WriteMd5File stays as it is for chosen.md5 and typo.md5, which are deliberately other names.

The fourth is the unknown-switch case. It builds run.log's path itself, passes "-bogus", "-qrun", "-logfile", logfile to Start and reads the file with File.ReadAllLines. That is exactly what QuietRun does, minus the exit-code assertion. It cannot use QuietRun, because the exit code after an unknown switch is not something this test should pin. Instead I split QuietRun in two. LoggedRun(workdir, args) appends the switches and returns exit code, output and log lines. QuietRun calls it and asserts the zero exit code before returning the log. For LoggedRun(Folder, "-bogus") the argument list handed to Start is "-bogus", "-qrun", "-logfile" and Folder's run.log, the same as today. The switches still follow the caller's. So the comment about -checksizeonly being followed by -qrun stays true, and I move it with the code into LoggedRun.

One detail of the split needs care. Today QuietRun asserts the exit code before it reads the log. If the program crashes before writing run.log, the failure reads as an exit-code mismatch rather than a FileNotFoundException. If LoggedRun read the log unconditionally, QuietRun would lose that ordering. So LoggedRun returns an empty array when run.log does not exist. QuietRun then still reports the wrong exit code first. In the unknown-switch case a missing log makes the Assert.Contains on the summary fail with a clear message rather than throwing from file IO. The assertion itself is unchanged. It still requires "CheckMD5 tested all 1 files OK" in the log.

I considered going further. One option is a helper for the summary strings such as "CheckMD5 found 3 errors for 4 files". Another is folding the gone.txt entry into a named helper. I am leaving both out. The summary lines are the very output under test, and reading them literally in each assertion is the point of an end-to-end test. gone.txt and missing.txt each appear once, and gone.txt has a comment explaining why the file is absent, so a helper would only hide that explanation. Likewise the typo.md5 line in the first test stays hand-built with string.Format, since its size "5x" is the deliberate defect.

Indentation and style follow the file: tabs, braces on their own lines and block-bodied methods. Each new helper gets a summary comment, like Entry and QuietRun have. OkEntry and MixedEntries have to be instance methods because Entry is one. WriteSetupMd5 can be static like WriteMd5File. No new imports are needed. Path, File and the tuple syntax are already in use.

The header comment at the top names the helpers and what QuietRun adds. After the split, -qrun and -logfile are appended by LoggedRun, and QuietRun only enforces the exit code. I rewrite that sentence so it describes the new helpers truthfully. The closing remark about assertions reusing Entry's strings stays as it is, since it still holds: OkEntry and MixedEntries return Entry's strings unchanged.

In ChecksTheInstallFolderAndTheGivenMd5File, ok.txt is written into instdir via OkEntry(instdir). setup.md5 is written there via WriteSetupMd5, and chosen.md5 in the other folder keeps its explicit WriteMd5File. The later rewrite of instdir's setup.md5 with the gone.txt entry also goes through WriteSetupMd5. That keeps the test's logic visible: the same name is overwritten, and the run still passes only because -md5file points elsewhere.

There are two identical setup lines, in the command-line test and the missing-folder test. Each becomes WriteSetupMd5(Folder, OkEntry(Folder)). The "Input folder does not exist: nodir" assertion after the second one is untouched. The run there still passes "-md5file", "setup.md5", "-instdir", "nodir" through QuietRun.

Nothing a caller of the program or another file would notice changes. These are test-private helpers, and the class's public surface stays the constructor, Dispose and the [Fact] methods. No assertion is removed or weakened. Every Assert.Contains, Assert.Equal and Assert.DoesNotContain keeps its expected value. The only behavioural difference is in a failure path: a missing log, in the unknown-switch run or after a QuietRun that exits with 0, now fails on an assertion rather than on file IO.

To confirm the refactor holds, every test should pass exactly as before. Each run still creates the same files in the same order, passes the same argument lists to mono and compares against the same strings. If a future change to the shared fixture content broke the entries, all the tests that depend on it would now fail together, which is the point of keeping it in one place.

@@ -2,10 +2,12 @@
  * Runs the built program end to end under mono and checks its log lines, console output and exit
  * codes. Each test instance gets its own temporary folder, made in the constructor and deleted
  * with its contents in Dispose; xUnit builds a fresh instance for every test, so tests share no
- * files. Entry writes a test file and builds its checksum line, and WriteMd5File joins such lines
- * into a .md5 file. Start launches the process, and QuietRun adds -qrun and -logfile, requires
- * exit code 0 and returns the log. The assertions reuse the strings Entry returns, so any change
- * to that line format must match what the program logs.
+ * files. Entry writes a test file and builds its checksum line, OkEntry and MixedEntries write
+ * the files most tests share, and WriteMd5File and WriteSetupMd5 join such lines into a .md5
+ * file. Start launches the process, LoggedRun adds -qrun and -logfile and returns exit code,
+ * output and log, and QuietRun requires exit code 0 and returns only the log. The assertions
+ * reuse the strings Entry returns, so any change to that line format must match what the
+ * program logs.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +72,31 @@
 		{
 			// The last line also gets a trailing CRLF.
 			File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n");
+		}
+
+		/// <summary>
+		/// Writes setup.md5 in folder, the name the program looks for when no -md5file is given.
+		/// </summary>
+		static void WriteSetupMd5(string folder, params string[] lines)
+		{
+			WriteMd5File(Path.Combine(folder, "setup.md5"), lines);
+		}
+
+		/// <summary>
+		/// Writes ok.txt, whose size and hash match its entry, and returns that entry.
+		/// </summary>
+		string OkEntry(string folder)
+		{
+			return Entry(folder, "ok.txt", "hello", 5, "hello");
+		}
+
+		/// <summary>
+		/// Writes ok.txt, hash.txt with a wrong recorded hash and size.txt with a wrong recorded
+		/// size, in that order, and returns their entries.
+		/// </summary>
+		(string ok, string wronghash, string wrongsize) MixedEntries(string folder)
+		{
+			return (OkEntry(folder), Entry(folder, "hash.txt", "abc", 3, "xyz"), Entry(folder, "size.txt", "abcd", 5, "abcd"));
 		}
 
 		static (int exitcode, string output) Start(string workdir, params string[] args)
@@ -99,27 +126,37 @@
 		}
 
 		/// <summary>
-		/// A quiet run in workdir that writes run.log there; returns the log's lines.
-		/// </summary>
-		string[] QuietRun(string workdir, params string[] args)
+		/// A quiet run in workdir that writes run.log there; returns exit code, output and the
+		/// log's lines.
+		/// </summary>
+		static (int exitcode, string output, string[] log) LoggedRun(string workdir, params string[] args)
 		{
 			string logfile = Path.Combine(workdir, "run.log");
 			// The added switches come after the caller's, so a valueless switch such as
 			// -checksizeonly is followed by -qrun.
 			var run = Start(workdir, args.Concat(new[] { "-qrun", "-logfile", logfile }).ToArray());
+			// A missing log gives no lines, so QuietRun still reports a wrong exit code first.
+			string[] log = File.Exists(logfile) ? File.ReadAllLines(logfile) : new string[0];
+			return (run.exitcode, run.output, log);
+		}
+
+		/// <summary>
+		/// A quiet run in workdir that must end with exit code 0; returns the log's lines.
+		/// </summary>
+		string[] QuietRun(string workdir, params string[] args)
+		{
+			var run = LoggedRun(workdir, args);
 			Assert.Equal(0, run.exitcode);
-			return File.ReadAllLines(logfile);
+			return run.log;
 		}
 		#endregion
 
 		[Fact]
 		public void VerifiesTheWorkingDirectoryAgainstItsMd5File()
 		{
-			string ok = Entry(Folder, "ok.txt", "hello", 5, "hello");
-			string wronghash = Entry(Folder, "hash.txt", "abc", 3, "xyz");
-			string wrongsize = Entry(Folder, "size.txt", "abcd", 5, "abcd");
+			var (ok, wronghash, wrongsize) = MixedEntries(Folder);
 			string missing = Entry(Folder, "missing.txt", null, 1, "m");
-			WriteMd5File(Path.Combine(Folder, "setup.md5"), "# checksums", ok, wronghash, wrongsize, missing);
+			WriteSetupMd5(Folder, "# checksums", ok, wronghash, wrongsize, missing);
 
 			string[] log = QuietRun(Folder);
 
@@ -148,10 +185,8 @@
 		[Fact]
 		public void ChecksSizesOnly()
 		{
-			string ok = Entry(Folder, "ok.txt", "hello", 5, "hello");
-			string wronghash = Entry(Folder, "hash.txt", "abc", 3, "xyz");
-			string wrongsize = Entry(Folder, "size.txt", "abcd", 5, "abcd");
-			WriteMd5File(Path.Combine(Folder, "setup.md5"), ok, wronghash, wrongsize);
+			var (ok, wronghash, wrongsize) = MixedEntries(Folder);
+			WriteSetupMd5(Folder, ok, wronghash, wrongsize);
 
 			// -checksizeonly takes no value: the switch after it must still count.
 			string[] log = QuietRun(Folder, "-checksizeonly");
@@ -168,8 +203,8 @@
 		{
 			string instdir = Directory.CreateDirectory(Path.Combine(Folder, "inst")).FullName;
 			string other = Directory.CreateDirectory(Path.Combine(Folder, "other")).FullName;
-			string ok = Entry(instdir, "ok.txt", "hello", 5, "hello");
-			WriteMd5File(Path.Combine(instdir, "setup.md5"), ok);
+			string ok = OkEntry(instdir);
+			WriteSetupMd5(instdir, ok);
 			WriteMd5File(Path.Combine(other, "chosen.md5"), ok);
 
 			// The working folder holds only chosen.md5, so the pass shows setup.md5 was read from
@@ -177,7 +212,7 @@
 			Assert.Contains("CheckMD5 tested all 1 files OK", QuietRun(other, "-instdir", instdir));
 
 			// A given -md5file is checked instead of the one found in the folder.
-			WriteMd5File(Path.Combine(instdir, "setup.md5"), Entry(instdir, "gone.txt", null, 1, "g"));
+			WriteSetupMd5(instdir, Entry(instdir, "gone.txt", null, 1, "g"));
 			// setup.md5 now lists a file that was never written, so the all-OK result shows
 			// chosen.md5 was used, with ok.txt found in instdir.
 			string[] log = QuietRun(other, "-md5file", Path.Combine(other, "chosen.md5"), "-instdir", instdir);
@@ -196,12 +231,11 @@
 			Assert.Contains("-md5file parameter is missing", missingvalue.output);
 			Assert.Contains(" Usage: MD5Check", missingvalue.output);
 
-			WriteMd5File(Path.Combine(Folder, "setup.md5"), Entry(Folder, "ok.txt", "hello", 5, "hello"));
-			string logfile = Path.Combine(Folder, "run.log");
+			WriteSetupMd5(Folder, OkEntry(Folder));
 			// The unknown switch is reported, yet the run still honours the switches after it.
-			var unknown = Start(Folder, "-bogus", "-qrun", "-logfile", logfile);
+			var unknown = LoggedRun(Folder, "-bogus");
 			Assert.Contains("Unknown parameter: -bogus", unknown.output);
-			Assert.Contains("CheckMD5 tested all 1 files OK", File.ReadAllLines(logfile));
+			Assert.Contains("CheckMD5 tested all 1 files OK", unknown.log);
 		}
 
 		[Fact]
@@ -210,7 +244,7 @@
 			// The name is reported exactly as it was given, relative to the working folder.
 			Assert.Contains("Checksum file does not exist: nothere.md5", QuietRun(Folder, "-md5file", "nothere.md5"));
 
-			WriteMd5File(Path.Combine(Folder, "setup.md5"), Entry(Folder, "ok.txt", "hello", 5, "hello"));
+			WriteSetupMd5(Folder, OkEntry(Folder));
 			Assert.Contains("Input folder does not exist: nodir", QuietRun(Folder, "-md5file", "setup.md5", "-instdir", "nodir"));
 		}
 	}
